A point object holds its position and symbol index, but offers nothing for finding which point a user clicked on or nearly clicked on. Any code that wants this has to work out the distance from the raw coordinates and run its own search, which is easy to get wrong when coordinates are large. I want a point to tell how far it lies from a given location. I also want the closest point in a collection, within a tolerance the caller chooses, or nothing when none is close enough. What is stored in files must stay as it is.

Today the class exposes `Position` as a plain `System.Drawing.Point` and `SymbolIndex` as a plain byte, and the comment above them speaks only about how the position is written. Nothing next to those fields relates a point to a location on the map. A line or a region can be hit along its whole extent, but a point has no extent, so a click practically never lands on it exactly. Comparing `Position` with the clicked location for equality is therefore useless, and a distance with a tolerance is the natural question to ask.

The need splits in two. One part belongs to a single object: how far is it from here. The other belongs to a set of objects: which of these is closest, provided it is close enough. I want both, because the second is what a click needs, and the first is what the second is built from and is useful alone, for instance to show a distance or to test one known point against a limit.

The trap is in the arithmetic. `Position.X` and `Position.Y` are ints, and two ints can be further apart than an int can hold. Take a point at X = -2000000000 and a location at X = 2000000000. Subtracting as ints in an unchecked context wraps to 294967296, while the true difference is -4000000000. A caller writing the obvious subtraction would get a distance that is far too small, and could pick a point on the other side of the map. Map coordinates are probably scaled integers that use much of the int range, so I don't want to treat this as purely theoretical.

Widening to long fixes the subtraction but not the squaring. The largest possible difference on one axis is 4294967295, and its square is about 1.8e19, above the long maximum of about 9.2e18. So I convert to double before subtracting. Every int is exact in a double, and so is every difference of two ints. Only very large squares get rounded, and that has no practical effect on picking. For small values the result is what one expects: a point at (100, 200) measured from (103, 204) gives 9 + 16 under the root, which is 5.

Returning the real distance rather than its square costs a square root per point, but it keeps the caller's tolerance in the same units as the coordinates. A squared result would be a little faster, and it would invite someone to compare it with a tolerance that has not been squared. I prefer the clear contract. I also qualify `System.Math` in full, in keeping with how the file writes `System.Drawing.Point`, so that nothing in the other imported namespaces can interfere with the name.

For the search I see two homes: a static method on the object class, or a method on its `MetaClass`. The metaclass is already described as the representation of the class as an object, giving access to creator methods and the like, and it is where `@new` sits. A question about many points is a question to the class and not to one instance, so I put it there, reached through the single `Instance`. The distance itself stays on the object, since it needs only `Position`. The summary of the metaclass should mention the search, so that a reader who thinks of it only as a factory finds it.

The loop can be very small. I start the best distance at the tolerance and accept a point when its distance is less than or equal to the best so far. That one comparison covers the limit, which is inclusive, and the improvement from point to point. If nothing qualifies, the result stays null. A negative or NaN tolerance accepts nothing, since no distance compares as less than or equal to it, and a tolerance of zero accepts only an exact hit.

Ties need a defined answer. With the inclusive comparison the later point wins, and I document that rather than leave it to chance. It is also the more useful rule if points are painted in collection order, which is probably the case, because the later one then lies on top. Say A is at (100, 200) and B is at (106, 208), and the location is (103, 204). Both are exactly 5 away. With a tolerance of 5 and the order A, B the answer is B; with the order B, A it is A; with a tolerance of 4 it is null.

The symbol's drawn size is a limit worth stating. `SymbolIndex` is only an index, and nothing beside it gives a size, so a large symbol is measured from its position like a small one. A caller who wants the whole symbol to be clickable has to choose a tolerance that covers it, and I say so on the field. The tolerance is also in coordinate units, not in screen pixels, so a caller has to convert it for the current zoom. Collections that mix kinds of map objects need narrowing to points first, which the standard `OfType` does.

Both methods only read `Position`; they assign neither field, so what is stored is untouched by them. Tests should pin the distance of 5 above, the extreme pair that must give 4000000000 when Y is equal, an empty collection giving null, a point exactly at the tolerance being found, one just beyond it being rejected, and both orders of the tie.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LorlaRel.RENNORIX;
 using LorlaRel.RTL;
@@ -15,7 +16,14 @@
         /// point record and a line record may therefore use a different coordinate encoding from
         /// one file to another.
         /// </summary>
+        /// <remarks>
+        /// Picking measures from this position, in the same integer units. See DistanceTo.
+        /// </remarks>
         public System.Drawing.Point Position  ;
+        /// <summary>
+        /// Index of the symbol of the point. The drawn size of the symbol plays no part in
+        /// picking, so a caller has to allow for it in the tolerance.
+        /// </summary>
         public byte SymbolIndex ;
 
         #region Protected
@@ -41,13 +49,31 @@
             return PointMapObject.MetaClass.Instance ;
         }
         #endregion // Protected
+
+        #region Picking
+        /// <summary>
+        /// Returns the straight-line distance from Position to the given location, in
+        /// coordinate units.
+        /// </summary>
+        public double DistanceTo(
+                System.Drawing.Point location                            // location to measure to
+            )
+        {
+            // Widened before subtracting: two int coordinates can lie further apart than an int
+            // can hold, and the square of that difference does not fit a long either.
+            double dx = (double)Position.X - location.X ;
+            double dy = (double)Position.Y - location.Y ;
+            return System.Math.Sqrt( dx * dx + dy * dy ) ;
+        }
+        #endregion // Picking
     } // eof Class PointMapObject
 
     partial class PointMapObject
     {
         /// <summary>
         /// Metaobject is a dynamic class representation as an object. It allows access to creatector
-        /// methods etc.
+        /// methods etc. It also answers questions about many points at once, such as which one
+        /// is nearest to a location.
         /// </summary>
         public new class MetaClass : Internal.BEl.MetaClass
         {
@@ -85,6 +111,38 @@
                 return new PointMapObject();
             }
 
+            /// <summary>
+            /// Finds the point nearest to a location.
+            /// </summary>
+            /// <param name="points">Points to search.</param>
+            /// <param name="location">Location to search around.</param>
+            /// <param name="tolerance">
+            /// Greatest accepted distance, inclusive, in coordinate units.
+            /// </param>
+            /// <returns>
+            /// The nearest point, or null if none lies within the tolerance. Of several equally
+            /// near points the last one is returned.
+            /// </returns>
+            public PointMapObject FindNearest(
+                IEnumerable<PointMapObject> points,
+                System.Drawing.Point location,
+                double tolerance
+            )
+            {
+                PointMapObject nearest = null;
+                double nearestDistance = tolerance;
+                foreach( PointMapObject point in points )
+                {
+                    double distance = point.DistanceTo( location );
+                    if( distance <= nearestDistance )
+                    {
+                        nearest = point;
+                        nearestDistance = distance;
+                    }
+                }
+                return nearest;
+            }
+
         } // eof Class MetaClass
     }
 }
